When a monitor record holds fewer data bytes than its header announces, the parsed value silently drops the header's length. Callers then see only the shortened data. They cannot tell a short frame from a cut-off record, nor how many bytes are missing. Expose both.

The constructor decodes a 4-bit length from the header word and stores it in `length`. It then sizes `data` with `Math.Min(this.length, value.Length - 12)`. That cap keeps the copy in bounds, which is right. But `length` is never exposed afterwards. The only length a caller can get is `Data.Length`. That is how the main form fills its DLC column today.

Take header bytes 85 00, which mean length 8, in a 16-byte record. The data comes out as 4 bytes, and nothing tells the caller it was meant to be 8. A record of 16 bytes whose header says length 4 gives the same 4-byte array. The two cases are indistinguishable, even though the first one means the record was cut short.

I keep the truncating copy as it is and make the header's value visible. One way would be to throw when the record is short, but that changes what the constructor does for existing callers. Another would be to pad `data` with zeros, but that makes up bytes and changes `Data`, `DataString` and the DLC the main form shows. So I add three read-only properties instead:
- `Length` returns the decoded header length.
- `MissingLength` returns how many announced bytes are absent, never below zero.
- `IsTruncated` is true when that count is positive.

`Data`, `DataString` and everything the main form reads stay as they are. The comment at the copy currently describes only the array size, so I extend it to say what the new properties report in its own example.

Worked examples:
- Header length 8, 16-byte record: `Length` is 8, `Data.Length` is 4, `MissingLength` is 4, `IsTruncated` is true.
- Same header, 20-byte record: `Length` is 8, `MissingLength` is 0, `IsTruncated` is false.

Edge cases:
- `OverFlow` has length 0 and an empty array, so it reports no truncation.
- A default-constructed value has a null `data`. Going through `Data`, which substitutes an empty array, gives length 0 and a count of 0.
- A header length of 15 with 15 data bytes present is not truncated.

A test should pin the 16-byte and 20-byte cases above, and check that `OverFlow` reports false.

@@ -72,7 +72,8 @@
 
 			this.id = BitConverter.ToUInt32(value, 8);
 
-			// For example, a length of 8 with only 4 bytes after offset 12 yields a 4-byte array.
+			// For example, a length of 8 with only 4 bytes after offset 12 yields a 4-byte array;
+			// Length still reports 8, MissingLength reports 4 and IsTruncated is true.
 			this.data = new byte[Math.Min(this.length, value.Length - 12)];
 			Buffer.BlockCopy(value, 12, this.data, 0, this.data.Length);
 		}
@@ -113,6 +114,21 @@
 		public UInt32 Id {
 			get { return this.id; }
 		}
+		/// <summary>ヘッダに記載されたデータ長を取得します。</summary>
+		public byte Length {
+			get { return this.length; }
+		}
+		/// <summary>ヘッダのデータ長に対して不足しているバイト数を取得します。</summary>
+		public int MissingLength {
+			get {
+				// The header length may exceed the bytes the record held; never report below zero.
+				return Math.Max(0, this.length - this.Data.Length);
+			}
+		}
+		/// <summary>ヘッダのデータ長に対して受信データが不足しているかを取得します。</summary>
+		public bool IsTruncated {
+			get { return this.MissingLength > 0; }
+		}
 		/// <summary>データを取得します。</summary>
 		public byte[] Data {
 			get {
